Restoring a saved document-source selection is fragile. A stored value with an empty piece, such as a trailing comma, makes the selection throw instead of loading. A piece with a space after the comma, or an id in upper case, is silently ignored, so sources the user picked come back unticked. A stored id can also tick an entry that is not a real source. Loading a value should select exactly the real sources whose ids appear in it, in any of these forms. It should skip anything unusable and leave the select-all box in the matching state.

The view model writes its value in `GetValue` as the selected ids, each wrapped in tildes and joined with commas, and reads it back in `SetValue`. The reading side is the weak half. It splits on commas and clears `IsSelected` on every entry in `Items`. If every piece is blank it returns. Otherwise it maps each piece through the local function `CorrespondingItem`, which compares `item.Id.ToString()` with `guid.Substring(1, guid.Length - 2)`.

That substring call assumes every piece is at least two characters long and starts and ends with a tilde. The only guard is `guids.All(string.IsNullOrWhiteSpace)`, and it only helps when every piece is blank. Take a mixed value like "~a~," where a is a valid id. The split gives "~a~" and an empty string, and `"".Substring(1, -2)` throws `ArgumentOutOfRangeException`. A stray one-character piece such as "x" gives `Substring(1, -1)` and throws too. So a slightly damaged stored rule cannot be loaded at all.

Pieces that survive the substring can still fail to match. For "~a~, ~b~" the second piece is " ~b~". Dropping its first and last character leaves "~b", which never equals an id, so b silently stays unticked. The comparison is also a plain string equality against `ToString()` of the id. An id stored in upper case, or in another format that parses to the same guid, is therefore ignored as well.

The search runs over `items`, the whole collection, not over `GetUsefulItems()`. That collection holds the select-all entry and the separators. The select-all id is a fresh `Guid.NewGuid()`, so in practice only a separator could be hit. A separator is built without an id and probably carries an empty guid, so a stored all-zero id would set `IsSelected` on a separator. The clearing loop also walks `Items` and writes `IsSelected = false` straight onto the select-all entry and the separators. Elsewhere the file treats both as entries that are never selected directly: they get no item handler, and select-all is driven through `NullableIsSelected` under `IsInternalSetting`.

A smaller cost comes from the handlers. Every real entry that `SetValue` touches fires `OnItemOnPropertyChanged` with `internalSetting` false, so select-all is recomputed once per cleared entry and once per selected one. Each recomputation walks all useful items twice. The final state comes out right, but only as a side effect of whichever change happens last.

I want `SetValue` to work in two steps. First it turns the string into a set of ids. Then it applies that set in one pass over the real entries only, and refreshes select-all once at the end. Parsing moves into a small static helper that takes one piece and reports whether it holds an id. It returns false for null or blank pieces, trims the piece, and strips a leading and trailing tilde only when both are there. Then `Guid.TryParse` decides. A bare id without tildes is accepted, and anything that is not an id is skipped instead of throwing. Parsed ids go into a `HashSet<string>` in their canonical `ToString()` form. Each useful item is then checked with `selectedIds.Contains(item.Id.ToString())`. Comparing through `ToString()` keeps to the same form the old code already used on `item.Id`, which is probably a `Guid`, given how the constructor builds items. It also makes the comparison independent of how the stored text was cased.

I considered keeping the local function and only guarding the substring with a length and tilde check. That would stop the exception, but the spacing, casing and separator problems would remain. It would also still select entries through the full collection.

Applying a whole selection at once is already something the file does when select-all is ticked or unticked. `OnSelectAllItemChanged` sets `internalSetting`, loops over `GetUsefulItems()` twice for the true and false branches, and clears the flag. I fold that into one private helper that takes a predicate per item and wraps the loop in try/finally. That way an exception from a property-changed subscriber cannot leave `internalSetting` stuck at true and silently disable the tri-state for good. Select-all then calls it with a constant, and `SetValue` calls it with the set lookup. Select-all does not need a refresh afterwards, because pushing one value to every entry already matches its own state. `SetValue` does need one, so the three lines that update `NullableIsSelected` under `IsInternalSetting` become a second small helper. `OnItemOnPropertyChanged` keeps calling that helper when `internalSetting` is false. Its comment has to say that both kinds of bulk push skip the per-item update. The comment about `IsInternalSetting` letting a mixed state through moves to the helper, where those lines now live.

Here is the trailing-comma example under the new code. "~a~," yields the pieces "~a~" and "". The first parses to a, the second is rejected as blank, and the set holds a. Every useful item is then set to whether its id is a. If a is the first card, only that entry is ticked. Refreshing select-all finds a mix of ticked and unticked entries and sets `NullableIsSelected` to null. Before, the same input threw before anything was selected.

Now "~a~, ~B~", with B an upper-case spelling of a known id b. The old code ticks a and silently drops b. The new code trims the second piece, strips the tildes, parses it, and canonicalises it to lower case, so both a and b are ticked. If those are the only two real entries, select-all becomes true.

Several behaviours must stay as they are. A null value still returns without touching anything. An empty string, or one holding only commas, still leaves every real entry unselected. Select-all then refreshes to false, which matches what the old clearing loop produced. Ids that match no entry are still skipped. `GetValue` and the stored format do not change at all: the writer still produces "~id~" pieces joined by commas, and the reader now accepts that format plus some looser variants. The constructor and the list of entries are untouched, so the caller that builds this view model from report sources gets the same object. `PropertyChanged` is still raised for `IsSelected` per changed entry, because `OnItemOnPropertyChanged` raises it before looking at `internalSetting`.

One visible difference is that `SetValue` no longer writes `IsSelected` onto the select-all entry or the separators. Select-all now ends up in a state computed from the real entries rather than forced to false and then recomputed. With at least one real entry, which the constructor always adds from the first card info, the end result is the same or more accurate. The class summary should say what kinds of input the reader tolerates.

A test should pin down several things. "~a~," loads a without throwing. A piece with surrounding spaces and an upper-case id still selects the right entry. A bare id without tildes works. A value naming the all-zero id or the select-all id ticks no separator and leaves select-all derived from the real entries. An unknown id leaves everything unticked with select-all false. Round-tripping `GetValue` through `SetValue` must reproduce the same selection and the same select-all state: true, false or null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Multi-select of document sources. Its value is the selected ids, each wrapped in tildes and
-    /// joined with commas.
+    /// joined with commas. Reading a value back ignores empty pieces, surrounding spaces, letter
+    /// case and missing tildes, and never selects a separator or the select-all entry.
     /// </summary>
     public class RuleDocumentSourceValueViewModel : RuleValueViewModelBase
     {
@@ -82,13 +83,11 @@
                 // Re-raised under the same name on this view model, so bindings on the whole value
                 // refresh.
                 OnPropertyChanged(nameof(MultiSelectionComboboxItemViewModel.IsSelected));
-                // Skipped while select-all pushes its state down. IsInternalSetting lets a mixed
-                // (null) state through without it being toggled.
+                // Skipped while a whole selection is pushed down at once, by select-all or by
+                // SetValue; SetValue refreshes select-all itself once it is done.
                 if (!internalSetting)
                 {
-                    SelectAllItem.IsInternalSetting = true;
-                    SelectAllItem.NullableIsSelected = GetSelectAllItemState();
-                    SelectAllItem.IsInternalSetting = false;
+                    RefreshSelectAllItemState();
                 }
             }
         }
@@ -101,6 +100,14 @@
             // True when all are selected, false when none are, null when mixed. With no real
             // entries both checks hold, so the result is true.
             return (allSelected || allUnselected ? allSelected : (bool?)null);
+        }
+
+        private void RefreshSelectAllItemState()
+        {
+            // IsInternalSetting lets a mixed (null) state through without it being toggled.
+            SelectAllItem.IsInternalSetting = true;
+            SelectAllItem.NullableIsSelected = GetSelectAllItemState();
+            SelectAllItem.IsInternalSetting = false;
         }
 
         private void OnSelectAllItemChanged(object sender, PropertyChangedEventArgs e)
@@ -110,23 +117,25 @@
             if (e.PropertyName == nameof(SelectAllMultiSelectionComboboxItemViewModel.NullableIsSelected) &&
                  SelectAllItem.NullableIsSelected != null)
             {
-                internalSetting = true;
-
-                if (SelectAllItem.NullableIsSelected.Value)
+                var selectAll = SelectAllItem.NullableIsSelected.Value;
+                ApplyToUsefulItems(item => selectAll);
+            }
+        }
+
+        private void ApplyToUsefulItems(Func<MultiSelectionComboboxItemViewModel, bool> isSelected)
+        {
+            // The per-item handler skips its select-all update while this runs; the flag is
+            // cleared even if a subscriber throws, so the tri-state keeps working afterwards.
+            internalSetting = true;
+            try
+            {
+                foreach (var item in GetUsefulItems())
                 {
-                    foreach (var emailItem in GetUsefulItems())
-                    {
-                        emailItem.IsSelected = true;
-                    }
+                    item.IsSelected = isSelected(item);
                 }
-                else
-                {
-                    foreach (var emailItem in GetUsefulItems())
-                    {
-                        emailItem.IsSelected = false;
-                    }
-                }
-
+            }
+            finally
+            {
                 internalSetting = false;
             }
         }
@@ -159,30 +168,40 @@
                 return;
             }
 
-            var guids = value.Split(',');
-
-            foreach (var emailItem in Items)
-            {
-                emailItem.IsSelected = false;
-            }
-
-            // An empty string, or one holding only commas, leaves everything unselected.
-            if (guids.All(string.IsNullOrWhiteSpace))
-            {
-                return;
-            }
-
-            MultiSelectionComboboxItemViewModel CorrespondingItem(string guid)
-            {
-                // Drops the first and last character, the tildes added by GetValue. Ids that match
-                // no item are skipped below.
-                return items.FirstOrDefault(item => item.Id.ToString() == guid.Substring(1, guid.Length - 2));
-            }
-
-            foreach (var emailItem in guids.Select(CorrespondingItem).Where(correspondingItem => correspondingItem != null))
-            {
-                emailItem.IsSelected = true;
-            }
+            // Ids are parsed up front and compared in their canonical form, so letter case and
+            // surrounding spaces do not matter. Empty pieces and text that is no id are skipped;
+            // an empty string, or one holding only commas, leaves everything unselected.
+            var selectedIds = new HashSet<string>();
+            foreach (var token in value.Split(','))
+            {
+                if (TryParseStoredId(token, out var id))
+                {
+                    selectedIds.Add(id.ToString());
+                }
+            }
+
+            // Only real entries are touched; separators and select-all are never selected
+            // directly. Ids that match no item are ignored.
+            ApplyToUsefulItems(item => selectedIds.Contains(item.Id.ToString()));
+            RefreshSelectAllItemState();
+        }
+
+        private static bool TryParseStoredId(string token, out Guid id)
+        {
+            id = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return false;
+            }
+
+            // Drops the tildes added by GetValue when both are present; a bare id is accepted too.
+            var text = token.Trim();
+            if (text.Length >= 2 && text[0] == '~' && text[text.Length - 1] == '~')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return Guid.TryParse(text, out id);
         }
     }
 }
